Answering an album view request on the pending tab does not finish properly. After approving or rejecting, the preloader goes up, and if the server call hands back no error the page stops there: the list is never reloaded and the answered row's cached data stays. When approval does return an error, the list reloads without telling the user why. Every answer should end with a fresh list, errors should be shown for approval as they are for rejection, and until an answer has finished, further approve, reject or filter reset taps should be ignored.

The two callbacks handed to the row template, approve and reject, each carry their own local function called Callback. Both skip a row without SubId, check the connection, put up the preloader, call GalleryModel and then look at the result. They are almost the same text, and the few points where they differ are the points that matter.

The first problem is the exit right after the server call. Both functions return when error equals default, and by then PreloaderPage has already run. The variable is called error and the rejection path passes it to Notify, so default most likely means that the server accepted the answer. That makes the ordinary, successful case the one that skips DropCache and Update. Unless PreloaderPage clears itself, which its name does not suggest and which I still have to check in the base page, the user is left looking at a loading screen after a perfectly good answer.

The second problem is that the two paths treat an error differently. Rejection shows it through Notify with the page title and then reloads. Approval drops the cache and reloads without a word, so the row presumably comes back and the user has no idea why the tap had no effect. Nothing in the code gives a reason for that difference, and I read it as drift between two copies.

Take a row with SubId 41, Id 7 and no SubType. Under the present lines, approving it calls AllowAlbumView with 41, 7 and 0. If default comes back, the function returns: no DropCache, no Update, and the preloader is the last thing the page was told to show. Under the new lines the same call goes out with the same three values, nothing is notified because there is no error, and then DropCache runs for 7 and Update reloads the list.

Now let the same approval return some error text. Today the comparison with default fails, the cache for 7 is dropped and the list reloads, but the text is discarded. With the new code the text goes to Notify together with Title, exactly as rejection already does, and the drop and reload follow. For rejection with an error the order remains what it is now: message first, then cache, then list.

The smallest repair would be to turn the early return into a condition around Notify in both copies. I prefer not to stop there, because two copies of this sequence are how the difference arose in the first place. The sequence belongs in one method, AnswerRequest, which takes the item and the sending step as a function. ApproveRequest and DenyRequest then contain only what really differs, which is the GalleryModel call, plus the short handling of its result.

I let the sending step return a plain Task and keep the error inside it, instead of passing the error out to the shared method. That way the shared method does not have to spell out the result type of the two GalleryModel calls, and var keeps working as it does now. The price is that the two-line check with Notify appears twice, which I accept. It does rely on AllowAlbumView returning something Notify accepts; it is probably the same type as for DenyAlbumView, and the compiler settles that at once.

The reload has to happen whatever the sending step does, so it sits in a finally block. If the call throws instead of returning an error, today's code loses the exception in the discarded task and never reaches Update. With finally, the cache drop and reload are still attempted. The exception itself still ends up in a task that nobody awaits, so it is no more visible to the user than before; reporting it is a separate matter and I do not claim to solve it here.

Then there is overlap. The callbacks start their work and discard the task, so nothing stops a quick second tap, or a tap on approve followed by one on reject, from sending a second answer for the same request before the preloader takes over the screen. A flag on the page, isAnswering, closes that gap. It is set before the connectivity check and cleared in an outer finally, after the reload, so a failure in DropCache or Update cannot leave the page refusing taps for good. A plain bool is enough as long as the taps and the continuations run on the UI thread, which is the normal case for event handlers here.

Setting the flag ahead of the connectivity check has one small side effect: while the offline alert is open, another tap on approve or reject does not stack a second alert. The offline case otherwise behaves as now. The alert is shown, no preloader appears, no call is made and the list is left alone, because the return comes before the inner try and only the flag is reset on the way out.

The filter reset button needs the same check. Its handler probably starts a reload of its own, and if that ran beside the reload after an answer, whichever finished last would decide what the list shows, possibly the filtered rows after the filter has been removed. Ignoring the tap until the answer is done is the simplest rule. The check goes first in the handler, ahead of the connectivity test. The action sheet callback I leave as it is, since it only opens a sheet and neither sends an answer nor reloads from here.

Some things must not move. The SubId check stays first, so a row without it is still ignored silently and the cast to long remains safe. SubType still falls back through GetValueOrDefault, so the arguments sent to the server are identical. The template still receives its callbacks in the order action sheet, approve, reject. The new members are private, so RequestPage, which adds this page with its parameterless constructor, and RequestFilterPage, which only refers to its type to request a reload, are unaffected.

The visible differences are therefore these: a successful answer now refreshes the list, an approval error is now shown, and taps on approve, reject or filter reset do nothing while an answer is running. One cost is that a successful answer now always triggers a list request, where before there was none. That is what the user needs, because the answered row should no longer be among the pending ones.

Tests should pin the outcomes for each kind of answer. With a stubbed gallery call that returns default, both approval and rejection should lead to one cache drop for the member id and one reload, with no message. With an error returned, the message should come before the reload on both sides. A throwing call should still reload and should leave the page ready for the next tap. Finally, a second tap made while the first call is pending should send nothing, and an offline tap should show the alert and leave the preloader alone.

@@ -5,6 +5,8 @@
  * server calls use the item's SubId and SubType. The "GalleryRequests" filter prefix is shared
  * with RequestOpenedPage and RequestFilterPage, so an album chosen on the filter page narrows this
  * list and can be cleared from here. RequestFilterPage flags this page for reload when it closes.
+ * Both answers run through AnswerRequest, which lets one answer run at a time and reloads the list
+ * after it, whether or not the server returned an error.
  */
 using Common.Models;
 using Common.Models.Db;
@@ -34,6 +36,11 @@
         /// </summary>
         public const string RouterRequestPath = "gallery/requests";
 
+        /// <summary>
+        /// True from the tap on approve or reject until the list has reloaded.
+        /// </summary>
+        private bool isAnswering;
+
         public RequestPendingPage()
             : base(new RouteRequest(RouterRequestPath), false)
         {
@@ -61,6 +68,45 @@
             // given, including a null id.
             await CacheDbModel.Instance.DropAsync(GalleryRequest);
             await CacheDbModel.Instance.DropAsync(MessageProfile, id);
+        }
+
+        /// <summary>
+        /// Sends one answer and reloads the list afterwards, so the preloader never outlives the
+        /// server call.
+        /// </summary>
+        private async Task AnswerRequest(MemberListItem item, Func<Task> sendAnswer)
+        {
+            // A row without SubId is ignored, and so is a tap made while another answer runs.
+            if (!item.SubId.HasValue || this.isAnswering)
+                return;
+
+            this.isAnswering = true;
+            try
+            {
+                if (!Helpers.Connectivity.IsConnected)
+                {
+                    await this.DisplayNoInternetAlert();
+                    return;
+                }
+
+                // The preloader is shown before the server call.
+                this.PreloaderPage();
+
+                try
+                {
+                    await sendAnswer();
+                }
+                finally
+                {
+                    // Cache for the member id is dropped before the list reloads.
+                    await this.DropCache(item.Id);
+                    await this.Update();
+                }
+            }
+            finally
+            {
+                this.isAnswering = false;
+            }
         }
 
         /// <summary>
@@ -91,6 +137,10 @@
                         AppButton.Primary(Translation.T("Išjungti filtrą"),
                             async (sender, args) =>
                             {
+                                // A reset during an answer would start a second reload beside it.
+                                if (this.isAnswering)
+                                    return;
+
                                 // When offline, an alert is shown and the filter is kept.
                                 if (!Helpers.Connectivity.IsConnected)
                                 {
@@ -107,6 +157,29 @@
         }
         
         /// <summary>
+        /// Approves the request; an error from the server is shown before the list reloads.
+        /// </summary>
+        private Task ApproveRequest(MemberListItem item)
+            => this.AnswerRequest(item, async () =>
+            {
+                // GetValueOrDefault passes 0 when the item has no SubType.
+                var error = await GalleryModel.AllowAlbumView((long)item.SubId, item.Id, item.SubType.GetValueOrDefault());
+                if (error != default)
+                    await this.Notify(error, this.Title);
+            });
+
+        /// <summary>
+        /// Rejects the request, with the same arguments and error handling as approval.
+        /// </summary>
+        private Task DenyRequest(MemberListItem item)
+            => this.AnswerRequest(item, async () =>
+            {
+                var error = await GalleryModel.DenyAlbumView((long)item.SubId, item.Id, item.SubType.GetValueOrDefault());
+                if (error != default)
+                    await this.Notify(error, this.Title);
+            });
+
+        /// <summary>
         /// Callbacks are passed in this order: action sheet, approve, reject.
         /// </summary>
         protected override DataTemplate DataTemplate(CollectionView view)
@@ -116,65 +189,12 @@
                     await this.ActionSheetAlert(obj);
                 },(obj) =>
                 {
-                    // The lambda is not async, so the local function is started and its task
-                    // discarded.
-                    _ = Callback(obj);
-
-                    async Task Callback(MemberListItem item)
-                    {
-                        // A row without SubId is ignored.
-                        if (!item.SubId.HasValue)
-                            return;
-                
-                        if (!Helpers.Connectivity.IsConnected)
-                        {
-                            await this.DisplayNoInternetAlert();
-                            return;
-                        }
-                    
-                        // The preloader is shown before the server call.
-                        this.PreloaderPage();
-
-                        // GetValueOrDefault passes 0 when the item has no SubType.
-                        var error = await GalleryModel.AllowAlbumView((long)item.SubId, item.Id, item.SubType.GetValueOrDefault());
-                        if (error == default)
-                            return;
-                        
-                        // Cache for the member id is dropped before the list reloads.
-                        await this.DropCache(item.Id);
-                        await this.Update();
-                    }
+                    // The lambda is not async, so the method is started and its task discarded.
+                    _ = this.ApproveRequest(obj);
                 }, (obj) =>
                 {
                     // Started the same way as the approve callback.
-                    _ = Callback(obj);
-
-                    async Task Callback(MemberListItem item)
-                    {
-                        // The same SubId and connectivity guards as approval.
-                        if (!item.SubId.HasValue)
-                            return;
-                        
-                        if (!Helpers.Connectivity.IsConnected)
-                        {
-                            await this.DisplayNoInternetAlert();
-                            return;
-                        }
-                    
-                        this.PreloaderPage();
-
-                        // SubId is cast to long after the HasValue check, and SubType defaults to
-                        // 0 when absent.
-                        var error = await GalleryModel.DenyAlbumView((long)item.SubId, item.Id, item.SubType.GetValueOrDefault());
-                        if (error == default)
-                            return;
-                        
-                        // The error message is shown before the cache drop and reload.
-                        await this.Notify(error, this.Title);
-                        
-                        await this.DropCache(item.Id);
-                        await this.Update();
-                    }
+                    _ = this.DenyRequest(obj);
                 })
             );
     }
